The achievement panel decides in three places whether an achievement of the same type is already in a list: for ready entries, for in-progress entries, and when in-progress rows are filtered against ready ones. Each place spells this out with its own counter loop, and two of them also carry a special case for an empty list and a check that can never fail. The rule is simple but hard to read, and a change to it could easily miss a copy. State it once, and keep exactly the same rows in the same order.

The rule behind these loops is short: an unclaimed achievement goes into its group only if nothing of the same Achi_Type is there already, and an in-progress one gets a row only if no ready one shares its type. The code never says that directly. It counts entries in x or X until one matches, breaks, and then compares the counter with the list length. Reaching the length means "no match", so the reader has to turn a number back into a yes or no each time.

The two copies that fill WaitReceiveList and NotCompleteList are harder still. When the list is empty they add the entry at once, but they do not stop there. Control goes on into the loop, where the entry just added matches itself at index 0, the counter stays at 0, and the final comparison with a count of 1 fails. The entry is not added twice, but only because it finds itself. That is why the first copy needs a six-line comment to explain it.

The empty-list case is also not needed. With no entries the loop body would not run, the counter would be 0, the count would be 0, and the last condition would add the entry anyway. The test inside the loop that Count is not 0 is equally redundant, since the loop body only runs when i is below Count. The copy in SortList has neither of these and behaves correctly on an empty list, which shows that the extra branches carry no meaning.

So what I want is one question with a boolean answer: does this list hold an entry of the same type as this data? I put it in a small private static method, ContainsSameType, taking the list and the achievement. Each of the three places then reads as an if on the negated answer, and the statement inside that if stays as it is.

I consider a helper that does the adding as well, something like "add if first of its type". It would suit the two groups in RefreshView, but SortList does not add to the list it searches: it looks in WaitReceiveList and then calls AddToAchiList to make a row. With an adding helper I would still need the bare question for that third case, so the question alone is the better unit, and the two Add calls stay where a reader of RefreshView expects them.

Another option is a set of seen types for each group. That would avoid scanning, but it means more state that has to be cleared together with the lists, and it needs the type of Achi_Type written into a declaration. These lists hold at most one entry per type, so a scan is short. Passing the whole AchievementData rather than its type has the same benefit: the comparison remains the plain == between two Achi_Type values that all three loops use now, whatever that type is declared as.

For the search itself I use Exists on the List, which stops at the first match just as the break does. It costs a small delegate for each call, while the present loops allocate nothing. This happens once or twice per unclaimed achievement when the list is rebuilt, not every frame, and a rebuild also instantiates row objects, so I accept that cost for a one-line body.

Take three ready achievements of types A, A and B. Today the first A is added by the empty-list branch, then matches itself, and x is 0 against a count of 1. The second A breaks at index 0, so x is 0 and it is dropped. B passes the one entry, x becomes 1, equals the count, and B is added. With the new condition the first A finds an empty list, the answer is false and it is added; the second A gets true and is dropped; B gets false and is added. Both ways the list is A, B, holding the first A.

For the cross-check in SortList, suppose the ready list is A, B and the in-progress list is B, C. Today B passes A, matches at index 1 and stops with x at 1 against a count of 2, so it gets no row. C passes both, x is 2, and AddToAchiList is called. Under the new condition B gets true and is skipped, and C gets false and is listed. If nothing is ready, the loop today leaves x at 0 against a count of 0 and every in-progress entry is listed; Exists on an empty list returns false, so the same happens.

Order is the point most easily lost in a change like this, because which achievement survives depends on which comes first. I leave the foreach loops as they are and keep each Add at the end of its list, so the earliest entry of a type still wins. The comparison between the ready and in-progress groups also stays in SortList, after both lists are filled. Moving it into RefreshView would look tempting, but an in-progress entry can come before a ready one of the same type, and at that moment the ready list would not yet know about it.

The comments have to follow. The long explanation of the counter describes a mechanism that goes away, so it shrinks to the rule plus the A, A, B example. The comment on the in-progress copy still holds, and so do the two in SortList about filtering by type. The new method gets a summary in the same style as its neighbours. Nothing public changes, so callers that hold the panel or refresh it should notice no difference.

A test should pin the outcome rather than the helper. The useful cases are two ready entries of one type, where only the first is kept; the same for in-progress entries; an in-progress entry whose type is also ready, placed both before and after the ready one in the data; and no ready entries at all, where every first in-progress entry still appears. Checking the sequence of rows in each case covers both the filter and the order.

@@ -87,31 +87,10 @@
             {
                 if (AchievementManager.RequirementMatch(data))
                 {
-                    // First-per-type filter: an empty list simply takes the entry; otherwise x
-                    // counts entries until one shares the type, and the entry is appended only if
-                    // x reaches the list length. For example, with types A, A, B all ready, the
-                    // first A is added directly and then matches itself, so it is not added twice.
-                    // The second A matches at index 0 and is dropped, and B matches nothing, so x
-                    // reaches 1 and B is added.
-                    if (WaitReceiveList.Count == 0)
-                    {
-                        WaitReceiveList.Add(data);
-                    }
-
-                    int x = 0;
-                    for (int i = 0; i < WaitReceiveList.Count; i++)
-                    {
-                        if (WaitReceiveList.Count != 0)
-                        {
-                            if (data.Achi_Type == WaitReceiveList[i].Achi_Type)
-                            {
-                                break;
-                            }
-                        }
-                        x++;
-                    }
-
-                    if (x == WaitReceiveList.Count)
+                    // First-per-type filter: only the first ready achievement of each type is
+                    // kept. For example, with types A, A, B all ready, the second A is dropped
+                    // and the list becomes A, B.
+                    if (!ContainsSameType(WaitReceiveList, data))
                     {
                         WaitReceiveList.Add(data);
                     }
@@ -120,26 +99,7 @@
                 {
                     // Same first-per-type filter, applied to achievements whose requirement is not
                     // yet met.
-                    if (NotCompleteList.Count == 0)
-                    {
-                        NotCompleteList.Add(data);
-                    }
-
-                    int X = 0;
-                    for (int i = 0; i < NotCompleteList.Count; i++)
-                    {
-                        if (NotCompleteList.Count != 0)
-                        {
-                            if (data.Achi_Type == NotCompleteList[i].Achi_Type)
-                            {
-                                break;
-                            }
-                        }
-
-                        X++;
-                    }
-
-                    if (X == NotCompleteList.Count)
+                    if (!ContainsSameType(NotCompleteList, data))
                     {
                         NotCompleteList.Add(data);
                     }
@@ -256,19 +216,8 @@
         {
 
             // 過濾與 WaitReceiveList 同類型的成就
-            int x = 0;
             // An in-progress achievement is listed only when no ready achievement shares its type.
-            for (int i = 0; i < WaitReceiveList.Count; i++)
-            {
-                if (data.Achi_Type == WaitReceiveList[i].Achi_Type)
-                {
-                    break;
-                }
-
-                x++;
-            }
-
-            if (x == WaitReceiveList.Count)
+            if (!ContainsSameType(WaitReceiveList, data))
             {
                 AddToAchiList(data);
             }
@@ -278,6 +227,17 @@
         {
             AddToAchiList(data);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds an achievement of the same type as the given one.
+    /// An empty list holds none.
+    /// </summary>
+    /// <param name="list">要查找的列表</param>
+    /// <param name="data">成就數據</param>
+    private static bool ContainsSameType(List<AchievementData> list, AchievementData data)
+    {
+        return list.Exists(entry => entry.Achi_Type == data.Achi_Type);
     }
 
     /// <summary>
